Archive records arrive from the web service as plain text fields, and neither a record nor the reply that lists records offers a way to search them. Let a caller take a search text and get the matching records of a reply. Every word of the text must occur, in any letter case, in the record's nickname, mobile, wechatcode, qq, remark, bisval or tagval. A blank text matches everything. Keep the order of the reply, leave its list unchanged, and return an empty result when the reply has no list. The JSON must stay the same.

ArchiveModel is a bag of string properties, and ArchiveRequestResult wraps a List of them together with success and error. Neither type offers any behaviour beyond get and set. Code that wants the patients matching a typed text therefore has to walk list itself, pick the fields to look at, and decide how to treat letter case and fields that are null. None of those decisions is recorded anywhere in these two types.

The need follows from the data itself. A person looking for a patient usually remembers a fragment: part of a nickname, the first digits of a mobile number, or a word from a remark. These fragments live in different properties, so a lookup on a single property does not serve the search. The record type is where those properties are declared, so the rule about which ones count as searchable belongs there.

I put the rule in a method on the record, MatchesKeyword, and add a thin FindByKeyword on the reply that applies it to list. The split lets a caller test a single ArchiveModel that did not come from a reply. ArchiveBLL, for instance, fills ArchiveModel objects from a database reader, and those can be tested with the same rule.

Both additions are methods and not properties, and this matters. The class comment says that property names must match the JSON keys, and common JSON serializers write public properties but ignore methods. A readable property holding a joined search text would probably appear as an extra key in what is sent to the service. I extend the class comment with this reason, so that nobody later turns a helper into a property for convenience.

The searched fields are nickName, mobile, wechatcode, qq, remark, bisval and tagval. I leave out id, cid, openid, groupid and tick, because a short run of digits typed as part of a phone number would also hit those values and bring up unrelated patients. Gender, age and the place fields are better served by exact filters than by a substring search, so they stay out as well.

The text is split at white space, and every word has to be found, though not necessarily in the same field. Take a record with nickName "Lily" and mobile "13800000000", and the search text "lily 138". Today there is nothing to call, and a plain substring test of the whole text would fail on both fields, because neither contains "lily 138". With the new method, "lily" is found in nickName when case is ignored and "138" is found in mobile, so the record matches. The text "lily 139" does not match that record if its other searched fields are null, because "139" occurs nowhere.

Comparison uses StringComparison.OrdinalIgnoreCase, which requires the System namespace to be imported. A culture-sensitive comparison could give different results on machines with different regional settings, which is undesirable for account codes and phone numbers. Passing a null separator array to Split makes it break at any white space character, including the full-width space that a Chinese input method can produce. RemoveEmptyEntries takes care of doubled, leading and trailing spaces.

There are a few edge cases. A field that is absent from the JSON stays null after reading, so each value is tested for null before IndexOf is called on it. A null or blank search text matches every record, which is what a cleared search box should show. When list is null, as the comment on the reply allows after a failure, FindByKeyword returns an empty list. It does not look at success, because an empty result cannot tell a failed request from a search without hits. I say so in the comment, so callers keep checking success first.

Existing callers are not affected. The synchronisation code reads success, error and list.Count, and passes list on to an insert; none of those members changes its name, type or meaning. FindAll builds a new List, so a search never shrinks the list that is about to be inserted. The new List does hold the same ArchiveModel objects, so setting a property on a hit also changes the record in the reply. That is the useful behaviour when a hit is opened for editing. Whether a screen already has a search of its own that should move to this method still has to be checked.

Tests should pin down the two-word example with the words in different fields, and the failing variant where one word is missing. They should also cover a lower-case word against an upper-case value, a record whose searched fields are all null, and a search text of only spaces. For the reply, a test should confirm that hits keep their order, that list has the same Count afterwards, and that a null list gives an empty result. One more useful test serializes an ArchiveModel and checks that no key appears for the search methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TalleRel.Model.Jsons.AsycArchiveData
@@ -6,7 +7,8 @@
     /// One patient archive record as exchanged with the web service. Every field is a string, so
     /// numbers such as age, ids and times arrive and leave as text; parsing them is up to the
     /// caller. Property names stay lowercase because they must match the JSON keys, and renaming
-    /// one silently leaves it empty on read.
+    /// one silently leaves it empty on read. Search helpers are methods and not properties, so
+    /// that they add no key to the JSON.
     /// </summary>
     public class ArchiveModel
     {
@@ -108,15 +110,67 @@
         /// </summary>
         public string mark1 { get; set; }
         public string mark2 { get; set; }
+
+        /// <summary>
+        /// Tells whether this record fits a search text. The text is split at white space, and
+        /// every word must occur in at least one of nickName, mobile, wechatcode, qq, remark,
+        /// bisval or tagval, ignoring case. A null or blank text fits every record.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            // A null separator splits at every white space character.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            string[] values = { nickName, mobile, wechatcode, qq, remark, bisval, tagval };
+            foreach (string value in values)
+            {
+                // Fields missing from the JSON stay null.
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Reply listing archive records. When success is false, error holds the message and list may
-    /// be null, so check success before using list.
+    /// be null, so check success before using list. FindByKeyword does not check success: an
+    /// empty result from it can mean a failed request as well as a search without hits.
     /// </summary>
     public class ArchiveRequestResult
     {
         public bool success { get; set; }
         public string error { get; set; }
         public List<ArchiveModel> list { get; set; }
+
+        /// <summary>
+        /// Returns the records that fit the search text, in the order of list. The result is a
+        /// new List holding the same records; list itself is not changed. It is empty when list
+        /// is null.
+        /// </summary>
+        public List<ArchiveModel> FindByKeyword(string keyword)
+        {
+            if (list == null)
+            {
+                return new List<ArchiveModel>();
+            }
+            return list.FindAll(archive => archive.MatchesKeyword(keyword));
+        }
     }
 }
